The T19h wrapper's profile menu is rebuilt from scratch on every call to GetMiningProfileList. Its list starts empty and regrows several times while the 21 rows go in, and reading FreqTable allocates a new empty array every time. This menu is probably read often, by device listings and profile conversion across many miners. It should cost less per call. The result must stay the same: the same rows in the same order, with a fresh list and fresh wrappers each time, because callers may change what they get back.

Today GetMiningProfileList begins with `new List<AmfProfile>()` and then makes 21 separate `profiles.Add(CreateProfileS19(...))` calls. The first is Disabled with both arguments zero, and TH194 with 194 and 7270 comes last. A default-constructed list has no backing array. The first Add allocates room for 4 and every overflow doubles it, so 21 rows go through arrays of 4, 8, 16 and 32. That is four allocations and three copies on every call, and the method body is long, unrolled code that the JIT must compile and that takes up space in the instruction cache. In the same way, `FreqTable => new int[0]` allocates a new zero-length array on every read.

This wrapper is the registry instance for AntminerT19h in the ASIC map, and the JSON profile converter also constructs it. So the menu and the frequency table are probably read for every T19h device and every profile conversion, not once at startup. That makes the per-call waste worth removing.

I do not want to cache the finished list or its wrappers. The file header promises that no two entries or calls share instances, and each entry carries its own mutable wrapper. A caller that changes one profile must not change another caller's menu. So the list and the 21 wrappers are still allocated on every call. The savings come only from data that is truly constant: the row numbers, which now live in one static readonly table, and the list's capacity, which is now known before the first Add.

The table is a single `int[,]` with three columns: the profile type as an int, the first argument, and the second argument. I keep all three in one table on purpose. Parallel arrays could drift apart in length, and then the mismatch would only show up as an index error at runtime. The loop reads `ProfileRows.GetLength(0)` once, sizes the list to it, and casts column 0 back to AmfProfileTypeT19h. It then passes the same values to the same `CreateProfileS19` call in the same order, so the rows are identical. The field is static and has no DataMember or ProtoMember attribute, so neither the data contract, the protobuf contract nor binary serialization of the instance sees it.

FreqTable becomes `Array.Empty<int>()`, from the System namespace the file already imports. A zero-length array has no elements to write, so returning one shared instance cannot leak changes between callers. The one difference a caller could see is that two reads now return the same reference, and nothing sensible should depend on the opposite. MiningProfileFreq and MiningProfileVolt stay as fresh lists, because a List can be appended to and sharing one would be a real behaviour change.

Here are two calls compared. With the old code, a call to GetMiningProfileList allocates backing arrays of 4, 8, 16 and 32 slots and returns a list with Count 21 and Capacity 32. Entry 1 holds 95 and 3560 with ProfileType TH95, and entry 20 holds 194 and 7270 with TH194. With the new code the same call allocates one backing array of exactly 21 slots and returns Count 21 and Capacity 21. Entries 1 and 20 are unchanged. Reading FreqTable twice used to give two distinct empty arrays; now both reads give the same empty array, and Length is still 0.

The comments need to move with the data. The remarks about Disabled being zero, the steps of 5 or 6 and 180 to 230, the 95→100 example and the ascending order now sit over the table rows where those numbers live. The file header now says that the rows come from one static table while the list and the wrappers are still new on each call.

A test should pin down several things. The method returns exactly 21 entries. Entry 0 is Disabled with zero arguments, entry 20 is TH194 with 194 and 7270, and the order follows the old sequence. Two calls return different list instances, and entries at the same index in those two lists hold different wrapper instances. FreqTable has length zero. A further check that the enum value in column 0 matches the numbers on the same row would catch any future transcription slip in the table.

@@ -1,8 +1,9 @@
 /*
  * Gives one hardware variant its firmware type, a shape of three chains of 108 chips, empty
  * frequency and voltage tables, and a menu of 21 profiles. A wrapper's chosen profile is the
- * base's IntValue read through ProfileType. GetMiningProfileList allocates the list and a separate
- * wrapper per entry on each call, so no two entries or calls share instances.
+ * base's IntValue read through ProfileType. GetMiningProfileList reads its rows from one static
+ * table, but allocates the list (sized to that table) and a separate wrapper per entry on each
+ * call, so no two entries or calls share instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
     [ProtoContract]
     public class AmfProfileWrapperT19h : AmfProfileWrapper
     {
+        // One row per menu entry: profile type, first argument, second argument. Disabled comes
+        // first, with both arguments zero. After Disabled, the first argument rises by 5 or 6 and
+        // the second by 180 to 230. For example, 95 with 3560 is followed by 100 with 3750, a step
+        // of 5 and 190. The last row is the highest; the table ascends in both arguments throughout.
+        private static readonly int[,] ProfileRows =
+        {
+            { (int) AmfProfileTypeT19h.Disabled, 0, 0 },
+            { (int) AmfProfileTypeT19h.TH95, 95, 3560 },
+            { (int) AmfProfileTypeT19h.TH100, 100, 3750 },
+            { (int) AmfProfileTypeT19h.TH106, 106, 3970 },
+            { (int) AmfProfileTypeT19h.TH111, 111, 4160 },
+            { (int) AmfProfileTypeT19h.TH116, 116, 4350 },
+            { (int) AmfProfileTypeT19h.TH121, 121, 4530 },
+            { (int) AmfProfileTypeT19h.TH126, 126, 4720 },
+            { (int) AmfProfileTypeT19h.TH131, 131, 4910 },
+            { (int) AmfProfileTypeT19h.TH137, 137, 5130 },
+            { (int) AmfProfileTypeT19h.TH142, 142, 5320 },
+            { (int) AmfProfileTypeT19h.TH147, 147, 5510 },
+            { (int) AmfProfileTypeT19h.TH152, 152, 5700 },
+            { (int) AmfProfileTypeT19h.TH157, 157, 5880 },
+            { (int) AmfProfileTypeT19h.TH163, 163, 6110 },
+            { (int) AmfProfileTypeT19h.TH168, 168, 6300 },
+            { (int) AmfProfileTypeT19h.TH173, 173, 6480 },
+            { (int) AmfProfileTypeT19h.TH178, 178, 6670 },
+            { (int) AmfProfileTypeT19h.TH183, 183, 6860 },
+            { (int) AmfProfileTypeT19h.TH188, 188, 7050 },
+            { (int) AmfProfileTypeT19h.TH194, 194, 7270 },
+        };
+
         /// <summary>
         /// Sets only FirmwareType, leaving IntValue and ProfileQueryStringName to the base.
         /// </summary>
@@ -35,7 +65,8 @@
             ProfileQueryStringName = profileQueryStringName;
         }
 
-        public override int[] FreqTable => new int[0];
+        // A shared empty array: it has no elements, so callers cannot change it for each other.
+        public override int[] FreqTable => Array.Empty<int>();
 
         public override List<int> MiningProfileFreq => new List<int>();
 
@@ -60,33 +91,16 @@
 
         public override List<AmfProfile> GetMiningProfileList()
         {
-            var profiles = new List<AmfProfile>();
+            // Sized up front so the list never regrows; rows keep the table's order.
+            var rowCount = ProfileRows.GetLength(0);
+            var profiles = new List<AmfProfile>(rowCount);
 
-            // Disabled comes first, with both arguments zero.
-            profiles.Add(CreateProfileS19(0, 0, new AmfProfileWrapperT19h(AmfProfileTypeT19h.Disabled)));
-            // After Disabled, the first argument rises by 5 or 6 and the second by 180 to 230. For
-            // example, 95 with 3560 is followed by 100 with 3750, a step of 5 and 190.
-            profiles.Add(CreateProfileS19(95, 3560, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH95)));
-            profiles.Add(CreateProfileS19(100, 3750, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH100)));
-            profiles.Add(CreateProfileS19(106, 3970, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH106)));
-            profiles.Add(CreateProfileS19(111, 4160, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH111)));
-            profiles.Add(CreateProfileS19(116, 4350, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH116)));
-            profiles.Add(CreateProfileS19(121, 4530, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH121)));
-            profiles.Add(CreateProfileS19(126, 4720, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH126)));
-            profiles.Add(CreateProfileS19(131, 4910, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH131)));
-            profiles.Add(CreateProfileS19(137, 5130, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH137)));
-            profiles.Add(CreateProfileS19(142, 5320, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH142)));
-            profiles.Add(CreateProfileS19(147, 5510, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH147)));
-            profiles.Add(CreateProfileS19(152, 5700, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH152)));
-            profiles.Add(CreateProfileS19(157, 5880, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH157)));
-            profiles.Add(CreateProfileS19(163, 6110, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH163)));
-            profiles.Add(CreateProfileS19(168, 6300, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH168)));
-            profiles.Add(CreateProfileS19(173, 6480, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH173)));
-            profiles.Add(CreateProfileS19(178, 6670, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH178)));
-            profiles.Add(CreateProfileS19(183, 6860, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH183)));
-            profiles.Add(CreateProfileS19(188, 7050, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH188)));
-            // This is the last and highest row; the list ascends in both arguments throughout.
-            profiles.Add(CreateProfileS19(194, 7270, new AmfProfileWrapperT19h(AmfProfileTypeT19h.TH194)));
+            for (var i = 0; i < rowCount; i++)
+            {
+                var profileType = (AmfProfileTypeT19h) ProfileRows[i, 0];
+                profiles.Add(CreateProfileS19(ProfileRows[i, 1], ProfileRows[i, 2], new AmfProfileWrapperT19h(profileType)));
+            }
+
             return profiles;
         }
     }
